The table manager counts how many map tables it has loaded, but it never says which ones. Map tables are stored under their asset name, or under the first line of the file when they are downloaded in dev mode. Code that wants a map therefore has to guess or rebuild the table name from the count. I want the loaded map table names to be available in load order: one by index, all at once, or checked by name. FuryData stays excluded, as it is from the count. nMapDataQuantity must keep returning exactly what it returns today.

Right now the only record of which tables are maps is the integer m_nMapDataQuantity. Load resets it to 0. Both LoadMapDataTable and LoadMapDataTableFromWeb raise it after storing a table, unless that table is named FuryData. The map rows go into hashedData under the asset name, or under the trimmed first line of the downloaded text. Nothing remembers those names. hashedData also holds text, shop, weapon, item and tutorial tables, so there is no way to list the maps short of already knowing them.

The program does use the count. GameFrame picks a random index with UnityEngine.Random.Range over 0 and nMapDataQuantity - 1. It then probably turns that index into a table name through a naming convention such as a prefix plus a number. That only works while every map asset happens to follow the convention. Downloaded maps make it shakier, because their name comes from the first line of the file and not from the table list. The count and the names are the same information seen from two sides, and the manager only keeps one side.

The fix is to store the names themselves. I will replace the integer field with a List<string> of map table names, initialised inline. nMapDataQuantity then returns the list's Count. Callers of the property see no difference. Before any Load the list is empty and Count is 0, which matches the integer's default of 0. After a Load that stores Map01, FuryData and Map02 from local assets, the old code yields a count of 2. The new code also yields 2, with the names Map01 and Map02 in that order.

I could keep the integer and add the list next to it, but then two fields would have to be kept in step at every reset and every increment. Deriving the count from the list removes that risk. The FuryData rule and the increment are currently written out twice, once in each map loader. I will fold both into one private helper, RegisterMapData, and call it from both places. The rule then lives in one spot, and the two paths cannot drift apart. The comment in LoadMapDataTableFromWeb already promises that the count "comes out the same whichever way a map arrives". With a shared helper that promise holds for the names too, so I will reword that comment to say so.

Where the registration happens matters. In both loaders, hashedData.Add is called first and throws on a duplicate table name. I will call the helper after that Add, just as the increment comes after it today. A map that fails to store, whether from a duplicate name or from a bool.Parse or int.Parse exception earlier in the loop, never reaches the list. So the list never holds a name that GetHashData cannot find. As a consequence the list cannot hold the same name twice within one Load.

Load has to clear the list where it used to set the count to 0. I will call Clear on the existing list rather than create a new one. No caller holds the list directly, because the accessors only hand out copies or single strings, so reusing the instance is safe. The clear sits at the same point as the old reset: after the old hashedData has been torn down and before any new table is parsed.

I will add three public accessors to the getter region. GetMapDataName(int) returns the name at a position, or null when the index is below 0 or not below the count. Returning null is how GetHashData and GetKeyArray already report a missing table, so callers can handle all three the same way. GetMapDataNames returns a copy of the list as a string array, so a caller cannot change the manager's record by editing the result. IsMapDataTable(string) returns whether a name is a registered map. That lets code tell a map table from any other table in hashedData without relying on naming. Like the count, it leaves FuryData out.

Order needs an honest description. For local assets, maps are registered in the order their rows appear in the table list, because Load processes the list top to bottom and parses each asset synchronously. In dev mode, every MapData row is requested through DownloadManager instead. Those names are registered when LoadMapDataTableFromWeb runs, so the order follows whichever download completes first. I will say this in the accessor's comment rather than sort the list. Sorting would hide the load order from callers who want it, and any caller can sort the copy they receive. GetKeyArray sorts because its keys are row identifiers, but a list of table names has no natural order that beats arrival order.

There is an inherited timing edge. If a download started by one Load completes after a second Load has begun, its name joins the new list, and its table joins the new hashedData. That is exactly how the count behaves today, so the list adds no new inconsistency there. Likewise, code that asks for names before the downloads complete gets a shorter list, just as it gets a smaller count today.

Here is a dev-mode example. Suppose a download's text begins with "Map03\r", then a second header line, then rows. The name becomes "Map03" because of TrimEnd('\r'). It is stored in hashedData and appended to the list. Today the only visible effect is the count going from, say, 1 to 2. With the change the count still goes from 1 to 2, GetMapDataName(1) returns "Map03", and IsMapDataTable("Map03") returns true. If the first line is "FuryData\r", the table is stored but neither counted nor listed, as before. IsMapDataTable("FuryData") returns false, and GetHashData with "FuryData" still works because that table is still stored in hashedData.

The file's header comment lists the members that read hashedData after loading. I will extend it to mention that the map table names are kept in load order, so the overview stays accurate. The field's doc comment currently says the loaders "raise" a counter, which becomes false, so I will rewrite it to describe the list. The property gets a short comment saying its value is the number of listed names.

Nothing else needs to change. No parser's handling of columns changes. No exceptions move, and the stored tables and their keys stay exactly as they are. GetHashData, GetKeyArray and TableContainsKey are untouched. All the accessors are new names, so existing callers compile as before. The list field is private, so the new public surface is just the three methods. System.Collections.Generic is already imported for List<string>.

A test should pin down several things. The count equals the number of names, and FuryData appears in neither. Names come out in table-list order for local assets. Out-of-range indexes, including -1 and exactly the count, give null. A second Load empties the list before refilling it. A map whose store fails on a duplicate name leaves the list unchanged. The array from GetMapDataNames can be modified without affecting later calls.

@@ -5,7 +5,9 @@
  * that text asset, skips its two header lines and stores a Hashtable of rows in hashedData under
  * the asset's name. Map tables in dev mode, and the two index tables when no local asset exists,
  * are requested through DownloadManager instead and arrive later through the public FromWeb
- * callbacks. GetHashData, GetKeyArray and TableContainsKey read hashedData afterwards.
+ * callbacks. GetHashData, GetKeyArray and TableContainsKey read hashedData afterwards, and the
+ * names of the loaded map tables are kept in load order for GetMapDataName, GetMapDataNames and
+ * IsMapDataTable.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +41,11 @@
 	/// </summary>
 	private Hashtable hashedData;
 	/// <summary>
-	/// Counts the map tables loaded, excluding the one named FuryData. Load resets it, and both the
-	/// local and the downloaded map loaders raise it.
-	/// </summary>
-	private int m_nMapDataQuantity;
+	/// Names of the map tables loaded, excluding the one named FuryData, in the order they were
+	/// stored. Load clears it, and both the local and the downloaded map loaders append to it
+	/// through RegisterMapData.
+	/// </summary>
+	private List<string> m_listMapDataName = new List<string>();
 	#endregion
 	
 	#endregion
@@ -50,9 +53,13 @@
 	#region property declaration
 
 	#region public member property declaration
+	/// <summary>
+	/// Number of map tables loaded, excluding FuryData; always the number of names that
+	/// GetMapDataNames returns.
+	/// </summary>
 	public int nMapDataQuantity
 	{
-		get{ return m_nMapDataQuantity; }
+		get{ return m_listMapDataName.Count; }
 	}
 	#endregion
 	
@@ -119,7 +126,7 @@
 			hashedData = null;
 		}		
 
-		m_nMapDataQuantity = 0;
+		m_listMapDataName.Clear();
 		string strFolderPath = string.Empty;
 		string data = objAssetBundle as string;
 
@@ -430,11 +437,9 @@
 		hashedData.Add( szTextAssetName, hashPropertys );
 
 	
-		// Matches LoadMapDataTable, so the count comes out the same whichever way a map arrives.
-		if(!szTextAssetName.Equals("FuryData"))
-		{
-			m_nMapDataQuantity ++;			
-		}
+		// Shares RegisterMapData with LoadMapDataTable, so the names and the count come out the
+		// same whichever way a map arrives.
+		RegisterMapData( szTextAssetName );
 	}
 	
 	/// <summary>
@@ -460,10 +465,22 @@
 
 		hashedData.Add( textAssetName, propertysHashtable );
 		
-		if(!textAssetName.Equals("FuryData"))
-		{
-			m_nMapDataQuantity ++;			
-		}
+		RegisterMapData( textAssetName );
+	}
+	
+	/// <summary>
+	/// Records a map table that has just been stored in hashedData. FuryData is stored like any map
+	/// but is neither listed nor counted. Called only after hashedData.Add succeeds, so every
+	/// listed name can be passed to GetHashData.
+	/// </summary>
+	private void RegisterMapData(string i_szMapDataName)
+	{
+		if(i_szMapDataName.Equals("FuryData"))
+		{
+			return;
+		}
+		
+		m_listMapDataName.Add( i_szMapDataName );
 	}
 	
 	/// <summary>
@@ -550,6 +567,37 @@
 	}
 	
 	#region GETTER/SETTER METHODS
+	/// <summary>
+	/// Returns the name of the map table at i_nIndex in load order, ready to pass to GetHashData,
+	/// or null when the index is below 0 or not below nMapDataQuantity. Local maps follow the order
+	/// of the table list; downloaded maps take their place when their callback runs, so in dev
+	/// mode the order follows the downloads.
+	/// </summary>
+	public string GetMapDataName(int i_nIndex)
+	{
+		if( i_nIndex < 0 || i_nIndex >= m_listMapDataName.Count ) return null;
+		
+		return m_listMapDataName[i_nIndex];
+	}
+	
+	/// <summary>
+	/// Returns a copy of all loaded map table names in load order, without FuryData. Changing the
+	/// returned array does not change the manager's list. The array is empty before Load.
+	/// </summary>
+	public string[] GetMapDataNames()
+	{
+		return m_listMapDataName.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns true when the named table was loaded as a map table. FuryData gives false even when
+	/// it is loaded, matching nMapDataQuantity.
+	/// </summary>
+	public bool IsMapDataTable(string strTableName)
+	{
+		return m_listMapDataName.Contains( strTableName );
+	}
+	
 	/// <summary>
 	/// Returns null when the table or the key is missing; otherwise returns the stored row cast to
 	/// T, which throws InvalidCastException if T is not the stored type. Struct rows come back
